Several paths of the field tool report success for requests they did not carry out, or surface failures badly. An update that carries a code but does not target a field by find refreshes results and drops the code without saying so. A selection update with no selection quietly updates the whole document. Word's own update errors are ignored. Apply without `locked` reports success while changing nothing, and a field code of just braces inserts an empty field. Apply and delete on a document with no fields get no clear message. Each of these should fail with a message that says what went wrong and how to fix the call.

The field tool has several branches, and each one treats a different kind of bad request loosely. Create strips surrounding whitespace and then the outer braces from the code. It then inserts a field with type -1, so whatever text remains becomes the field code. A code of "{}" ends up as the empty string and "{ }" as a single space. Both still reach `range.Fields.Add(range, -1, code, true)` and report "fieldCreated code=" followed by nothing useful. The check belongs right after the code is computed, which is before `_insertEach`. That way it fails in preview mode too, instead of previewing a pointless insertion.

The update branch has the most gaps. Its condition only rewrites when a code is given and the target kind is "find". Otherwise it falls through to refreshing results. For example, a call with code "PAGE" and a selection target returns "fieldsUpdated target=selection", and the code the caller asked for is discarded with no hint. I want a code with a non-find target to fail outright. The message should say that only a find target can rewrite a code, so the caller either drops the code or targets a field. The comment above that condition describes the old fallback and needs to be rewritten to match.

The same branch checks `call.Target.Kind == "selection" && selection != null`. When the caller asks for the selection but there is none, the request drops through to `doc.Fields.Update()` and reports "fieldsUpdated target=whole". So a narrow request silently becomes a document-wide one. Failing with "no selection" is more honest than widening the scope the caller chose.

In the Word object model, `Fields.Update` returns 0 when every field updated cleanly, or the index of the first field that has an error. `Field.Update` returns true when the field updated. Today all three calls in the update branch throw those values away, so a broken field code still reads as success. I will read the return values. A nonzero index from the collection update becomes a failure that names the index and the scope, selection or document. The wording says the fields were refreshed but that field reports an error, because the refresh has already happened and I do not want to claim it was rolled back. The index is counted within the collection that was updated. It probably lines up with our own list for the whole document, but I will not promise that in the text. After a code rewrite, a false result from `field.Update()` also becomes a failure. That message keeps the "fieldCodeRewritten #i" wording and adds that Word could not compute the result, so the caller knows the code did change.

The rewrite path also trims braces like create does. A new code of "{}" would set `field.Code.Text` to two spaces, which wipes the field's instruction. The same empty-code check applies there, placed before the preview return so previews reject it too. With no fields at all, the rewrite path currently hands a count of 0 to `WordTargets.ResolveByFind`, which probably reports a generic not-found or out-of-range message. I will fail first with a plain "No fields found to rewrite." so it reads like the list and get branches.

Apply and delete share the resolution line before they split. The same empty-document guard goes just above it, and its message names the action: "No fields found to apply." or "No fields found to delete." That is clearer than the resolver's generic answer.

Apply changes only `Locked`. When `locked` is missing, the present code skips the assignment and still returns "fieldApplied #n". This looks like success but nothing happened, which is exactly the kind of silent no-op this work targets. The call already passed `ValidateProperties`, so a missing `locked` really means the caller sent nothing apply can act on. I will return a failure that says apply needs a boolean `locked` property, and assign unconditionally when it is present. The comment claiming the call succeeds without a change becomes false, so it gets replaced. The success text "fieldApplied #" plus the index stays exactly as it is.

I considered leaving these as successes with a warning appended. But the list and get branches communicate problems through `OfficeToolExecutionResult.Fail`, and callers probably branch on success. A warning inside an Ok result would likely be ignored. Failing is the pattern the file already uses for "No fields found."

Two examples show the difference. A create with code "{ }" today inserts an empty field and reports "fieldCreated code= " (assuming `_insertEach` keeps the message as given). Afterwards it fails with the empty-code message and inserts nothing. An update with code "PAGE" and a whole-document target today returns "fieldsUpdated target=whole" and leaves every code untouched. Afterwards it fails and explains that rewriting a code needs a find target.

A test should pin down each of these cases. It should cover create with "{}" and with "{ }". It should cover update with a code under selection and under whole targets, and a selection update with a null selection. It should cover a collection update returning a nonzero index, which should fail and name that index, and a field update returning false after a rewrite. Finally, apply without `locked`, and apply and delete on a document with no fields, should each fail.

Callers will notice three changes in behaviour. Calls that used to succeed vacuously now fail: apply without `locked`, update with a code and a non-find target, and a selection update without a selection. Update results that Word flags as erroneous now fail instead of reading as success. Successful messages otherwise keep their exact text.

@@ -46,6 +46,10 @@
                 // Trims whitespace, then only the outer braces. Example: "{ PAGE }" becomes " PAGE
                 // ", keeping the inner spaces.
                 string code = call.RequireString("code").Trim().Trim('{', '}');
+                if (code.Trim().Length == 0)
+                {
+                    return OfficeToolExecutionResult.Fail("Field code is empty once the braces are removed; give a code such as PAGE or { PAGE }.");
+                }
                 var ranges = (List<object>)_insertRanges(doc, selection, call);
                 return _insertEach(call, ranges, "fieldCreated code=" + code, "field {" + code + "}", call.Preview, delegate(dynamic range)
                 {
@@ -59,37 +63,56 @@
             if (call.Action == "update")
             {
                 string newCode = call.GetString("code");
-                // The code is rewritten only when a code is given and the target is a find. Any
-                // other update just refreshes results.
-                if (!String.IsNullOrWhiteSpace(newCode) && call.Target.Kind == "find")
+                bool hasCode = !String.IsNullOrWhiteSpace(newCode);
+                // A code can only be rewritten for a find target naming one field. A code with any
+                // other target fails instead of being dropped while results are refreshed.
+                if (hasCode && call.Target.Kind != "find")
                 {
+                    return OfficeToolExecutionResult.Fail("Rewriting a field code needs a find target naming one field; target=" + call.Target.Kind + " only refreshes results, so omit code or target the field by find.");
+                }
+                if (hasCode)
+                {
+                    if (fields.Count == 0) { return OfficeToolExecutionResult.Fail("No fields found to rewrite."); }
                     int i = WordTargets.ResolveByFind(call.Target, fields.Count, labelAt, _label(call), "field");
                     dynamic field = fields[i - 1];
                     string code = newCode.Trim().Trim('{', '}');
+                    if (code.Trim().Length == 0) { return OfficeToolExecutionResult.Fail("Field code is empty once the braces are removed; give a code such as PAGE or { PAGE }."); }
                     if (call.Preview) { return OfficeToolExecutionResult.Preview("would rewrite field #" + i + " code to {" + code + "}"); }
                     // Pads the code with single spaces, matching how Word lays out field code
                     // text.
                     field.Code.Text = " " + code + " ";
-                    field.Update();
+                    // Word returns false when the field could not compute a result for its code.
+                    bool updated = field.Update();
+                    if (!updated) { return OfficeToolExecutionResult.Fail("fieldCodeRewritten #" + i + " code=" + code + " but Word could not update its result; check the field code."); }
                     return OfficeToolExecutionResult.Ok("fieldCodeRewritten #" + i + " code=" + code);
                 }
-                if (call.Target.Kind == "selection" && selection != null)
+                // Fields.Update returns 0 when every field updated, otherwise the index of the
+                // first field that reports an error within the updated collection.
+                if (call.Target.Kind == "selection")
                 {
-                    selection.Fields.Update();
+                    if (selection == null) { return OfficeToolExecutionResult.Fail("No selection is available to update fields in."); }
+                    int selectionError = (int)selection.Fields.Update();
+                    if (selectionError != 0) { return OfficeToolExecutionResult.Fail("Fields in the selection were refreshed, but Word reports an error in field #" + selectionError + " of the selection."); }
                     return OfficeToolExecutionResult.Ok("fieldsUpdated target=selection");
                 }
-                doc.Fields.Update();
+                int docError = (int)doc.Fields.Update();
+                if (docError != 0) { return OfficeToolExecutionResult.Fail("Fields were refreshed, but Word reports an error in field #" + docError + " of the document."); }
                 return OfficeToolExecutionResult.Ok("fieldsUpdated target=whole");
             }
             // Reached only for the apply and delete paths, which both need one resolved field.
+            if (fields.Count == 0) { return OfficeToolExecutionResult.Fail("No fields found to " + call.Action + "."); }
             int idx = WordTargets.ResolveByFind(call.Target, fields.Count, labelAt, _label(call), "field");
             dynamic one = fields[idx - 1];
             if (call.Action == "apply")
             {
                 bool locked;
-                // Locked changes only when the property is supplied. Otherwise the call reports
-                // success without changing the field.
-                if (call.TryGetBool("locked", out locked)) { one.Locked = locked; }
+                // Locked is the only property apply changes, so a call without it fails instead
+                // of reporting success for a field it left untouched.
+                if (!call.TryGetBool("locked", out locked))
+                {
+                    return OfficeToolExecutionResult.Fail("apply needs a boolean locked property; nothing else about a field can be applied.");
+                }
+                one.Locked = locked;
                 return OfficeToolExecutionResult.Ok("fieldApplied #" + idx);
             }
             // True only when preserveResult is present and true. A missing property means a full
